Crests drawn for a fixture get a fixed shape of 0, while a team's standings row carries its real crest shape, so one club can look different in the fixture list and in the table beside it. A fixture should be able to give each side's shape from the standings it is displayed with, and 0 when those have no answer. The data exchanged with the server must stay as it is.

A fixture brief hands the screens short names and colours for both sides, but it has no answer for the crest's shape. The cost shows at the call site: the fixture row in SeasonUi builds the away crest with `f.awayShort`, `f.awayColor1`, `f.awayColor2` and then a literal 0, which is probably the shape argument. The standings row does hold a `logoShape` next to its `teamId`, so the right value is often already on the client, in the table that arrives with the same division or competition. Nothing connects the two records, and the caller falls back on a constant.

The obvious alternative is a pair of shape fields on the fixture itself. I decide against that because it alters the payload, and until the server fills them both would read 0, which is exactly what we have now. Looking the shape up by team id needs no new data. I make these plain methods and not get-only properties, because a property could be picked up by a JSON serializer on the server side and leak into the response; methods are not serialized. The search itself belongs with the standings row, since that is the type that owns `teamId` and `logoShape`, and the fixture only chooses which side's id to pass in.

Take a table with a row whose `teamId` is "t7" and whose `logoShape` is 3, and a fixture with `awayId` "t7". Today the away crest is requested with 0. With the lookup, `AwayLogoShape(table)` gives 3, matching the table. If the fixture's `homeId` is "t9" and no row has that id, `HomeLogoShape(table)` gives 0, so that side keeps the look it has at present.

The edge cases are about missing answers. A list of live matches or a pure knockout probably comes without standings, so a null table has to yield 0 and not throw. An undecided knockout slot may have a null or empty team id; without a check, such an id could match a row that also lacks one and borrow its shape, so I return 0 before searching. Ids are compared exactly, as strings, and the first matching row wins. A shape of 0 therefore means either a real 0 or no row found, which is acceptable because callers already draw 0 in every case.

No existing field changes name, type or order, so current callers compile and behave as before. The fixture row keeps passing its literal until it is switched to the new methods with the table at hand, and that is a follow-up on the screen side. Tests should pin down a match for each side with different shapes, so that swapped home and away ids are caught, plus an unknown id, a null table, and an empty id against a row whose id is also empty. A serialization check that the fixture's JSON gains no keys would be worthwhile too.

@@ -163,6 +163,21 @@
         public string stage;
         public string status;
         public int tier;
+
+        /// <summary>
+        /// The home crest's shape, taken from the standings the fixture is shown with, or 0 when
+        /// they have no row for the team. A method, so that it stays out of the serialized record.
+        /// </summary>
+        public int HomeLogoShape(StandingRowDto[] table)
+        {
+            return StandingRowDto.LogoShapeOf(table, homeId);
+        }
+
+        /// <summary>The away crest's shape, found in the same way as the home one.</summary>
+        public int AwayLogoShape(StandingRowDto[] table)
+        {
+            return StandingRowDto.LogoShapeOf(table, awayId);
+        }
     }
 
     [Serializable]
@@ -196,6 +211,24 @@
         public string teamId;
         public int won;
         public string zone;
+
+        /// <summary>
+        /// The logoShape of the team's row in the table. It is 0 when there is no table, when the
+        /// team is not decided yet, or when no row carries its id.
+        /// </summary>
+        public static int LogoShapeOf(StandingRowDto[] table, string teamId)
+        {
+            if (table == null || string.IsNullOrEmpty(teamId))
+                return 0;
+
+            foreach (StandingRowDto row in table)
+            {
+                if (row.teamId == teamId)
+                    return row.logoShape;
+            }
+
+            return 0;
+        }
     }
 
     /// <summary>
